The smart-site enums explain themselves only in code comments, so a running program can show no more than a member name such as Mode4 or a bare number. Anyone building a log line, export or screen has to retype the Chinese wording by hand, and those copies can drift. Please make a short Chinese text available at run time for every value of the card alarm, high-formwork upload, personnel and in/out enums, including early warning. A value that no member defines should give its number as text and not fail. Member names and numeric values must stay exactly as they are.

The four enums here carry their meaning in two forms: a number that is sent or stored, and a comment that says what the number means. Only the number and the member name survive compilation. CardAlarmType is the clearest case, because its members are called Mode1 to Mode7 and say nothing by themselves. The difference between check-in alarm data with a photo and collector heartbeat data exists only in the summaries above the enum and each member, where no running code can read it.

Today, calling ToString on CardAlarmType.Mode4 gives "Mode4", and casting it gives 4. Neither helps a person reading a log or an export. With the text attached to the member, the same value yields "卡心跳数据(采集器下线感知)", which is the wording its comment already uses. InOutSignSmartSiteType.OUT gives "OUT" today and will yield "出场" through the new call, while its plain ToString still gives "OUT".

I want the wording to sit directly on each member. The alternative is one switch per enum in a helper, which is easy to write but puts the text far from the declaration, so a new member can be added without anyone noticing that its text is missing. DescriptionAttribute from System.ComponentModel is the usual platform type for this, it keeps the label next to the number, and it needs no new type of my own to hold a string.

For reading the label I prefer one typed extension method per enum over a single public method on Enum. A public extension on Enum would offer itself on every enum in any file that imports this namespace, including enums that have no label at all. It could also collide with a general description helper, which a program of this kind probably has somewhere. Four small methods with a specific name avoid both problems, and they all share one private reader, so the lookup rule is written once.

The lookup takes the value's name, finds the field of that name on the enum type and reads the attribute from it. None of the member numbers repeats within its enum, so the name always leads back to the right member. I use the long-standing Attribute.GetCustomAttribute call and cast the result, because the generic form needs a newer framework and I do not want this file to raise the minimum version for a label.

Undefined values need care. The comment on InOutSignSmartSiteType says that a default instance holds an undefined value, since only -1 and 1 exist. So a zero is realistic input, not a theoretical one. ToString on it gives "0", there is no field with that name, and the reader returns "0". A CardAlarmType cast from 9 gives "9" in the same way. Throwing would be wrong here, because a label used for display should not break the handling of a record whose sign was never set, and the number is the most useful thing to show.

There is a second fallback, for a member that exists but has no label. Every current member gets one, so this path is unused at first, but a later addition may forget it. In that case the member name comes back, which is exactly what a caller sees now from ToString, so forgetting a label costs readability and nothing else.

Most labels repeat the comment wording without the leading mode number, since that number is already the value itself. EarlyWarning has only an English remark about its numbering, so I give it "预警上传", in line with the other three upload labels. The personnel members have no Chinese wording of their own beside them, only the remark that values 1 to 3 follow the enum's summary, so their labels go by that number order: ContractWorkers is "农民工", Manager is "项目人员" and BuildManager is "老员工". The last reads a little oddly beside its English name, but the number is what the stored data means, so I let the number decide.

Nothing about the values themselves moves. The remarks on EarlyWarning and ContractWorkers both warn that the numbers are sent or stored, and I leave every number, name and member order as it is. Code that compares, casts or serialises these enums by number or name gets what it gets today. The one thing worth checking is whether some other part of the program, such as an API documentation generator, already looks for description attributes on enums; it would start to show the new texts, which is probably welcome.

A test should walk every defined value of each of the four enums and assert that the text is neither empty nor equal to the member name, which catches a forgotten label on a later member. It should pin a few exact texts, with Mode6 among them because its wording uses full-width brackets, and both signs of the in/out enum, as swapping those would be the most harmful mistake. It should also assert "0" for a default in/out sign and "9" for an undefined card mode, and confirm that the numeric values are unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Selnetix.SmartSite.Struct
 {
     /// <summary>
@@ -15,30 +19,37 @@
         /// <summary>
         /// 模式1: 签到报警数据(有照片)
         /// </summary>
+        [Description("签到报警数据(有照片)")]
         Mode1 = 1,
         /// <summary>
         /// 模式2: 定位/进出数据(无照片)
         /// </summary>
+        [Description("定位/进出数据(无照片)")]
         Mode2 = 2,
         /// <summary>
         /// 模式3: 门禁进出数据(无照片)
         /// </summary>
+        [Description("门禁进出数据(无照片)")]
         Mode3 = 3,
         /// <summary>
         /// 模式4: 卡心跳数据(采集器下线感知)
         /// </summary>
+        [Description("卡心跳数据(采集器下线感知)")]
         Mode4 = 4,
         /// <summary>
         /// 模式5: 修改人员信息
         /// </summary>
+        [Description("修改人员信息")]
         Mode5 = 5,
         /// <summary>
         /// 模式6: 门禁（进出）数据(有照片)
         /// </summary>
+        [Description("门禁（进出）数据(有照片)")]
         Mode6 = 6,
         /// <summary>
         /// 模式7: 门禁心跳数据需要返回值
         /// </summary>
+        [Description("门禁心跳数据需要返回值")]
         Mode7 = 7,
     }
 
@@ -50,19 +61,23 @@
         /// <summary>
         /// 正常上传
         /// </summary>
+        [Description("正常上传")]
         Normal = 1,
         /// <summary>
         /// 离线上传
         /// </summary>
+        [Description("离线上传")]
         Offline = 2,
         /// <summary>
         /// 报警上传
         /// </summary>
+        [Description("报警上传")]
         Alarm = 3,
 
         /// <summary>
         /// Numbered after Alarm; the values are sent as numbers, so they must not be renumbered.
         /// </summary>
+        [Description("预警上传")]
         EarlyWarning = 4,
     }
 
@@ -74,8 +89,11 @@
         /// <summary>
         /// The values 1 to 3 follow the summary above; changing them changes the stored data.
         /// </summary>
+        [Description("农民工")]
         ContractWorkers = 1,
+        [Description("项目人员")]
         Manager = 2,
+        [Description("老员工")]
         BuildManager = 3
 
     }
@@ -88,7 +106,50 @@
         /// Exit is -1 and entry is 1, so there is no zero value; a default instance holds an
         /// undefined value.
         /// </summary>
+        [Description("出场")]
         OUT = -1,
+        [Description("进场")]
         IN = 1
     }
+
+    /// <summary>
+    /// 智慧工地枚举的中文说明
+    /// </summary>
+    public static class SmartSiteEnumText
+    {
+        public static string ToSmartSiteText(this CardAlarmType value)
+        {
+            return ReadText(value);
+        }
+
+        public static string ToSmartSiteText(this HighType value)
+        {
+            return ReadText(value);
+        }
+
+        public static string ToSmartSiteText(this PersonnelSmartSiteType value)
+        {
+            return ReadText(value);
+        }
+
+        public static string ToSmartSiteText(this InOutSignSmartSiteType value)
+        {
+            return ReadText(value);
+        }
+
+        /// <summary>
+        /// An undefined value gives its number, a member without a description gives its name.
+        /// </summary>
+        private static string ReadText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
